The list formatter builds its output by writing a separator after every item and then trying to undo the last one: it deletes a single character and then trims all trailing whitespace. Besides being hard to follow, that cleanup also eats into the last item. An item such as "x " or "" loses its trailing whitespace, and can even collapse the separator before it. The sequence is also walked twice, once just to count it. The output should be built straightforwardly in a single pass, with every item printed exactly as converted. Normal output must not change.

Today the four-argument ToPrintableString does its work in three phases. First it calls `collection.Count()` only to decide whether to return "{}". It then picks `horizontalOptions` or `verticalOptions`, appends the opening, and for every item appends the converted item followed by the separator. Last, it tries to undo the final separator with `sb.RemoveLast(opts.separator.Length).TrimEnd()` and appends the ending. That cleanup is spread over two private helpers that exist only for this one call, and `RemoveLast` does not do what its name suggests.

`RemoveLast(builder, count)` does not remove `count` characters. It removes a single character at `Length - count`, and only when `Length > count - 1`. That is the comma inside ", " or ",\n  ". The whitespace part of the separator is left behind for `TrimEnd` to clear. `TrimEnd` scans back while characters are whitespace and truncates there. It has no idea where the separator ended and the item began, so it keeps going into the last item's own text and past it. The overload `RemoveLast(builder)` with no count is only a shortcut for a count of 1 and has no caller in this logic at all. So the design is: write too much, delete one character, then guess at the rest by trimming whitespace.

The guess is wrong whenever the last converted item ends in whitespace or is empty. Take a single item "x " in horizontal mode. The builder holds "{ x , ". RemoveLast deletes the comma at Length - 2, which leaves "{ x  ". TrimEnd strips both spaces to give "{ x", and the ending makes "{ x }". The item's trailing space is gone, and it is gone only because it was last. Now take "a" followed by "". The builder holds "{ a, , ". Deleting the final comma gives "{ a,  ", and TrimEnd cuts back to "{ a,". The result is "{ a, }", so the empty item has vanished and the separator before it now looks like a dangling comma. A `func` that returns null behaves the same way, because `StringBuilder.Append` with a null object appends nothing.

The second weakness is the double walk, which the existing comment admits openly. `Count()` enumerates a lazy sequence completely before the `foreach` enumerates it again. Any work the iterator itself does happens twice, and the printed items come from the second walk. The count is used for one thing only, the empty check, and whether anything was printed already tells me that.

The fix I want is to build the output in a single pass and never write anything that has to be taken back. The opening goes before the first item and the separator goes before every later item. After the loop, a flag that is still set means the sequence was empty and the result is "{}". Otherwise the ending is appended. The preset choice moves ahead of the loop unchanged, with its comment that any dir other than Horizontal gets the vertical preset. The null-collection guard stays where it is.

I considered two other shapes. The first is to convert every item into a `List<string>` and call `string.Join(opts.separator, ...)` between the opening and the ending. That reads well, but it allocates a second collection, and it changes how a null `TOut` is rendered unless I add a conversion step that imitates `Append(object)`. Keeping `sb.Append(func(item))` means every item is rendered by exactly the same call as today. The second option is to keep the trailing separator and remove its full length, which would be a corrected `RemoveLast`. That still writes and unwrites text, and it still needs the count or a length check to handle the empty case. The leading-separator loop with a first-item flag is shorter than either and needs no helper at all.

Once the cleanup is gone, both `RemoveLast` overloads and `TrimEnd` have no callers. They are private static extension methods on `StringBuilder` inside this class, so nothing outside the class can depend on them, and I delete all three. With `Count()` gone, the file no longer uses anything from `System.Linq`, so that using goes as well. `System`, `System.Collections.Generic` and `System.Text` are still needed for `Func`, `IEnumerable` and `StringBuilder`.

Several comments become false and need rewriting. The header says the method appends each item followed by the separator and then strips it with RemoveLast and TrimEnd. It will instead say that the sequence is walked once, with the opening before the first item, the separator before each later one, and "{}" for an empty sequence. The comment about walking the sequence twice goes away, and a short note that it is walked exactly once replaces it. The worked example for items 1 and 2 currently describes the comma being removed and the space being trimmed. It needs a new version that shows the pieces concatenated directly.

For ordinary input the output stays the same, and I checked both presets. With 1 and 2 in horizontal mode, the old path builds "{ 1, 2, ", removes the comma to get "{ 1, 2 ", trims to "{ 1, 2", and ends with "{ 1, 2 }". The new path writes "{ " + "1" + ", " + "2" + " }", which is the same "{ 1, 2 }". In vertical mode the old path builds "{\n  1,\n  2,\n  ", removes the comma at Length - 4, trims the "\n  ", and appends "\n}". That gives "{\n  1,\n  2\n}". The new path writes "{\n  " + "1" + ",\n  " + "2" + "\n}", which is identical.

The changes a caller can notice are exactly the cases the trimming got wrong. A single "x " now prints "{ x  }", not "{ x }". The sequence "a", "" now prints "{ a,  }", not "{ a, }". A last item that is all whitespace, or a `func` that returns null for the last item, now shows up as an empty slot between the separator and the ending. It no longer erases the separator before it. Lazy sequences are enumerated once, so iterator side effects happen once. When such a sequence would have produced different results on two walks, the output now reflects the only walk there is.

Everything else stays as it is. A null collection still returns "<nullCollection>" before any enumeration. An empty sequence still returns "{}", now decided by the flag and not by `Count()`. `func` is still called once per item and in the same order. The default converter still prints a null item as "null". If `func` or the enumerator throws, the exception still propagates unchanged. The public overloads, `PrintDir` handling and the public `Options` struct with its three fields are untouched, and `Options`' own comment describing opening, separator and ending is still accurate.

There is one boundary I want to be sure of. With the flag approach, a sequence of exactly one item must get the opening and then the ending with no separator at all. Because the separator is only chosen when the flag is already cleared, one item yields "{ 1 }" and "{\n  1\n}", the same as before. Exceptions are also harmless here. The builder is local, so a throw halfway through leaves nothing behind.

Tests should pin the unchanged cases first: the null collection, the empty sequence, one item and two items in both directions, and a null item through the default converter. Each should be compared against the exact strings worked out above. They should then pin the corrected cases: a last item with trailing spaces, an empty string as the last item, and a `func` returning null for the last item. One more case should use an iterator that counts how often it is enumerated and assert that the count is one.

Overall, the method's logic ends up in a single loop, three helper methods and an import disappear, and the output no longer depends on whitespace the items happen to carry.

@@ -1,13 +1,12 @@
 /*
  * Formats any sequence as a brace-wrapped list, either on one line or with one indented item per
  * line. Every public overload ends in the four-argument ToPrintableString. That method picks one
- * of two shared Options presets and appends the opening, then each converted item followed by the
- * separator. It then strips the trailing separator with RemoveLast and TrimEnd before adding the
- * ending.
+ * of two shared Options presets and walks the sequence once, writing the opening before the first
+ * converted item and the separator before every later one, then the ending. An empty sequence
+ * prints as "{}". Items are printed exactly as converted; nothing is trimmed afterwards.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace MIVEFEN.ExtendedInput.Extensions.Printables
@@ -53,81 +52,31 @@
         return "<nullCollection>";
       }
 
-      // The sequence is walked once here to count it and again by the foreach below, so a sequence
-      // that changes between walks prints what the second walk yields.
-      int count = collection.Count();
+      // Any dir other than Horizontal gets the vertical preset.
+      Options opts = dir == PrintDir.Horizontal ? horizontalOptions : verticalOptions;
 
-      if (count == 0)
+      // The sequence is walked exactly once. The opening goes before the first item and the
+      // separator before every later one, so nothing has to be stripped afterwards.
+      StringBuilder sb = new StringBuilder();
+      bool isFirst = true;
+
+      foreach (T item in collection)
+      {
+        sb.Append(isFirst ? opts.opening : opts.separator).Append(func(item));
+        isFirst = false;
+      }
+
+      if (isFirst)
       {
         return "{}";
       }
 
-      // Any dir other than Horizontal gets the vertical preset.
-      Options opts = dir == PrintDir.Horizontal ? horizontalOptions : verticalOptions;
-
-      StringBuilder sb = new StringBuilder();
-
-      sb.Append(opts.opening);
-
-      foreach (T item in collection)
-      {
-        sb.Append(func(item)).Append(opts.separator);
-      }
-
-      // Example with items 1 and 2, horizontal: "{ 1, 2, " has its ',' at Length - 2 removed,
-      // giving "{ 1, 2 ". TrimEnd drops the space, and the ending yields "{ 1, 2 }".
-      sb.RemoveLast(opts.separator.Length).TrimEnd();
+      // Example with items 1 and 2, horizontal: "{ " + "1" + ", " + "2" gives "{ 1, 2", and the
+      // ending yields "{ 1, 2 }".
 
       sb.Append(opts.ending);
 
       return sb.ToString();
-    }
-
-    static StringBuilder RemoveLast(this StringBuilder builder)
-    {
-      return builder.RemoveLast(1);
-    }
-
-    /// <summary>
-    /// Removes a single character at Length - count, not count characters, and only when Length
-    /// &gt;= count. With ",\n  " this deletes the comma and leaves "\n  " for TrimEnd to clear.
-    /// </summary>
-    static StringBuilder RemoveLast(this StringBuilder builder, int count)
-    {
-      if (builder.Length > count - 1)
-      {
-        builder.Remove(builder.Length - count, 1);
-      }
-
-      return builder;
-    }
-
-    /// <summary>
-    /// Scans back from the end while characters are whitespace and truncates after the last
-    /// non-whitespace one. An all-whitespace builder ends with i at -1, so Length becomes 0.
-    /// </summary>
-    private static StringBuilder TrimEnd(this StringBuilder sb)
-    {
-      if (sb == null || sb.Length == 0)
-      {
-        return sb;
-      }
-
-      int i = sb.Length - 1;
-      for (; i >= 0; i--)
-      {
-        if (!char.IsWhiteSpace(sb[i]))
-        {
-          break;
-        }
-      }
-
-      if (i < sb.Length - 1)
-      {
-        sb.Length = i + 1;
-      }
-
-      return sb;
     }
 
     /// <summary>
